Each time the shop's init runs it spawns a fresh icon at every tagged anchor and adds it to the static icon list. Nothing removes the icons from a previous init. If the shop is initialised again without leaving through back or gotoRechange, a second set of icons sits on top of the first and the list keeps growing. Re-initialising should leave exactly one icon per slot.

Today init loops over every entry of objects except the last. For each slot it fills the labels, finds the anchor tagged "ItemAnim" plus one more than the slot number, instantiates the icon prefab there, stores it in item2 and appends it to the static list. The comment on list says this outright: each init appends, and only back, destroyList and gotoRechange empty it. init never checks whether icons from an earlier call are still alive. Any path that runs init a second time without one of those three leaves the old icons in the scene, and adds new ones at the same positions.

Take four objects, so three slots. The first init leaves list with 3 icons. A second init with nothing in between leaves 6, two per anchor. item2 now points only at the newest slot-2 icon. When money runs short, buyItem hides item2, but the older slot-2 icon stays visible at the same spot over the dialog. When the player finally leaves, back has 6 icons to destroy instead of 3. After the fix, the second init first destroys the 3 existing icons and resets the list. It then spawns 3 new ones, so list holds 3, each anchor has one icon, and hiding item2 really clears that spot.

The simplest correct place for this is the start of init, by calling the existing static destroyList. It already destroys every listed GameObject and replaces the list with a new ArrayList, which is exactly the reset init needs. I could instead try to reuse the existing icons when they match the prefab, but init also refreshes the prefab from shopDict, so rebuilding is safer and matches what back and gotoRechange already do on exit. The menu manager also calls destroyList, so calling it a second time from init before the first new icon is spawned is harmless. When the list is already empty, the loop does nothing and the list is simply replaced. Destroy is deferred to the end of the frame, which does not matter here. The destroyed objects leave the list before the new icons are added, so nothing later touches them through the list.

item2 is reassigned in the same loop, so after init it still ends up holding the last spawned icon, just as before. If an old item2 was hidden when init runs again, that object is destroyed anyway. The new one starts active, and ok or gotoFuckRecharge will act on the new icon. back and gotoRechange keep their current order and behaviour. The comment on list becomes false once init clears it too, so it has to be reworded.

A test should call init twice in a row and check that list.Count equals objects.Length minus one, not twice that. It should also check that only one object sits at each ItemAnim anchor. A third check: after a second init, a short-money purchase followed by ok leaves every icon active.

@@ -14,8 +14,9 @@
 
     public GameObject[] objects;
     /// <summary>
-    /// Static so destroyList can clear icons without an instance; each init appends to it, and only
-    /// back, destroyList and gotoRechange empty it.
+    /// Static so destroyList can clear icons without an instance; each init first destroys the icons
+    /// left by an earlier init and then appends its own, and back, destroyList and gotoRechange
+    /// empty it as well.
     /// </summary>
     public static ArrayList list = new ArrayList();
     public GameObject itemBox2;
@@ -26,6 +27,10 @@
     private GameObject item2;
     public override void init()
     {
+        // Icons from an earlier init are still in the scene when the shop is initialised again
+        // without leaving through back or gotoRechange; clear them so each anchor holds one icon.
+        destroyList();
+
         // The last entry of objects is never filled; with four objects, slots 0 to 2 use shopDict
         // entries 0 to 2, matching buyItem0 to buyItem2.
         for (int i = 0; i < (objects.Length - 1); i++)
